The patient menu holder calls are meant to be for a day, but the repository passes on whatever DateTime it gets, time of day included. Two requests for the same day, made at different hours, therefore become different calls. The two availability checks have a related flaw: they ask about 1 January of the year 1, a day nobody ever requests. Both kinds of fetch should depend only on the calendar day they are given, and both checks should ask about the current day. Method signatures and the other arguments must stay as they are.

Both getters take a parameter called `date`, and the service they describe returns menu holders for a day. Neither of them treats the value as a day, though. `GetPatientMenuHolders` hands `date` straight to its call definition, and `GetPatientMenuHoldersForPatientSelection` does the same with its longer argument list. A `DateTime` always has a clock part, so whatever hour the caller happens to have in hand goes along into the definition.

Take a caller that passes 2024-03-05 14:37:12. Under the present lines the definition receives 2024-03-05 14:37:12, and a second request a minute later receives 14:38:12, although both mean 5 March. If the service compares on the exact moment, or anything further down tells calls apart by their arguments, those two are not the same request. I have not established how the definitions or the service treat the clock part, so the visible effect is only probable. The ambiguity itself is plain in these lines. With the new lines both requests reach the definition as 2024-03-05 00:00:00.

The availability checks go wrong from the other side. They build their caller with `new DateTime()`, which is 0001-01-01 with an unspecified kind. That is a default value, not a day for which anyone wants a menu. It is also an awkward value to convert: turning it into a `DateTimeOffset` in a time zone ahead of UTC can throw, because the resulting UTC moment falls before the supported range. `IsAvailableAsync` probably looks at the service rather than the arguments, so I do not expect the answer to differ today. Still, a check is more trustworthy when it builds the same sort of call that a real request builds.

I put the correction in the getters, because that is where every caller's date passes on its way to a definition. Asking each caller to trim its own value would leave the rule spread over the view models and easy to forget. Trimming inside the two definitions would also work, but then the rule lives in two classes, while the repository still offers a parameter named `date` that quietly accepts more than a date. `date.Date` is one expression, and a local called `day` makes it clear what is being sent. I see no need for a shared helper around a single property access.

A few edge cases matter. A value that is already at midnight passes through unchanged, so callers that trim today get the same call as before. `DateTime.Date` keeps the `Kind`, so I am not converting between UTC and local time. A UTC value late in the evening keeps its UTC day even if the local day has already moved on. Deciding which zone a caller meant is not something this method can do safely, and guessing could shift a correct date by one day.

For the checks I use `DateTime.Today`, which is midnight of the current local day and so goes through the getter untouched. Its kind is local rather than unspecified, which is the one other difference from the old argument. The menu target group and the meal moment stay null in the patient-selection check, and the location keeps its default. The compatibility code in this module awaits that check through `PatientMenuHolderRepository.Instance`, so its name and its `Task<bool>` result have to stay exactly as they are, and they do.

The comments need attention too. The header says that each getter wraps its arguments as they come, and the comment in the first check explains `DateTime.MinValue`; both would become false. I also want the parameter documentation to say that a time of day is ignored, because that is the behaviour a caller could otherwise be surprised by.

A test should pin down that each getter, given 2024-03-05 14:37:12 and 2024-03-05 00:00:00, builds definitions with the same date, and that target group, meal moment and location arrive unaltered. For the checks it is enough to confirm that the date in the call is the current day. How easily that can be observed depends on what the inherited `Factory` and the definitions expose, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds service callers that fetch patient menu holders for a date, either generally or for a
  * patient selection narrowed by meal moment and an optional location, plus two availability
- * checks. Each getter wraps its arguments in a call definition and hands it to the inherited
- * Factory for a caller of PatientMenuHolder items. Each check builds a caller through the matching
- * getter and awaits its IsAvailableAsync.
+ * checks. Each getter cuts its date back to the day, wraps it with its other arguments in a call
+ * definition and hands that to the inherited Factory for a caller of PatientMenuHolder items.
+ * Each check builds a caller for today through the matching getter and awaits its
+ * IsAvailableAsync.
  */
 using System;
 using System.Collections;
@@ -36,40 +37,54 @@
         /// Gets a <see cref="IServiceCaller{T}"/> that defines a call to the GetPatientMenuHolders webservice.
         /// </summary>
         /// <returns>The <see cref="IServiceCaller{T}"/>.</returns>
+        /// <param name="date">The day to get the menu holders for. A time of day is ignored.</param>
+        /// <param name="menuTargetGroup">The menu target group, or null.</param>
         public IServiceCaller<IEnumerable<PatientMenuHolder>> GetPatientMenuHolders(DateTime date, HiXObjectReference menuTargetGroup = null)
         {
+            // Menu holders belong to a day, so the time of day must not reach the definition.
+            // The Kind of the date is kept; no time zone conversion takes place.
+            var day = date.Date;
+
             // menuTargetGroup is optional, so callers may pass only a date; it then reaches the
             // definition as null.
             return Factory.CreateCollectionServiceCaller<PatientMenuHolder>(
-                new GetPatientMenuHoldersServiceCallDefinition(date, menuTargetGroup));
+                new GetPatientMenuHoldersServiceCallDefinition(day, menuTargetGroup));
         }
 
         /// <summary>
         /// Gets a <see cref="IServiceCaller{T}"/> that defines a call to the GetPatientMenuHoldersForPatientSelection webservice.
         /// </summary>
         /// <returns>The <see cref="IServiceCaller{T}"/>.</returns>
+        /// <param name="date">The day to get the menu holders for. A time of day is ignored.</param>
+        /// <param name="menuTargetGroup">The menu target group, or null.</param>
+        /// <param name="mealMoment">The meal moment, or null.</param>
+        /// <param name="location">The location, or null.</param>
         public IServiceCaller<IEnumerable<PatientMenuHolder>> GetPatientMenuHoldersForPatientSelection(DateTime date, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference location = null)
         {
+            // The moment within the day is given by mealMoment, so the time of day in date must
+            // not reach the definition. The Kind of the date is kept.
+            var day = date.Date;
+
             // Arguments flow into the definition in the same order. Only location has a default,
             // so menuTargetGroup and mealMoment must always be passed, even if null.
             return Factory.CreateCollectionServiceCaller<PatientMenuHolder>(
-                new GetPatientMenuHoldersForPatientSelectionServiceCallDefinition(date, menuTargetGroup, mealMoment, location));
+                new GetPatientMenuHoldersForPatientSelectionServiceCallDefinition(day, menuTargetGroup, mealMoment, location));
         }
 
         /// <inheritdoc />
         public async Task<bool> IsPatientMenuHoldersServiceCallerAvailableAsync()
         {
-            // Only the date is passed, so menuTargetGroup stays null; new DateTime() is
-            // DateTime.MinValue (0001-01-01).
-            return await GetPatientMenuHolders(new DateTime()).IsAvailableAsync();
+            // Only the date is passed, so menuTargetGroup stays null. The check asks about today,
+            // a day that a real request can have as well.
+            return await GetPatientMenuHolders(DateTime.Today).IsAvailableAsync();
         }
 
         public async Task<bool> IsGetPatientMenuHoldersForPatientSelectionAvailable()
         {
-            // Passes new DateTime(), null menu target group and meal moment, and location left at
-            // its null default; the flag is whatever IsAvailableAsync reports for the
-            // patient-selection caller.
-            return await GetPatientMenuHoldersForPatientSelection(new DateTime(), null, null).IsAvailableAsync();
+            // Passes today, null menu target group and meal moment, and location left at its null
+            // default; the flag is whatever IsAvailableAsync reports for the patient-selection
+            // caller.
+            return await GetPatientMenuHoldersForPatientSelection(DateTime.Today, null, null).IsAvailableAsync();
         }
         #endregion
     }
